Resetting an object does not cope with every kind of list it meets. A property whose value is an array, such as a list of names, is not emptied. Its elements are set to null and the array keeps its length. A list that reports itself read-only throws NotSupportedException, which aborts the reset of the whole control partway through.

Lists that can shrink should still be emptied in place, as they are now. A fixed-size list behind a writable property should be reset through that property instead. A read-only list that cannot be replaced should be left alone rather than breaking the reset.

ResetProperty checks a value for System.Collections.IList before it looks at anything else about the property except whether it is Hidden. Every list it finds gets IList.Clear, and the method returns. That works for growable collections, the case the code was written for. Group and item collections are probably of that kind, and NavBar's reset relies on them being emptied. But IList is also implemented by arrays and by read-only wrappers, and for those Clear does not mean "make it empty".

For an array, the IList.Clear implementation clears the elements to their default value and leaves the length as it was. Take a writable property holding a string[] of "Arial" and "Verdana". Today a reset leaves a two-element array of nulls. Anything that later reads the property sees two entries that are null, not an empty list. Worse, the array may be a copy made by the getter, so the clearing may never reach the owner at all. For a read-only list, such as a ReadOnlyCollection or an ArrayList.ReadOnly wrapper, Clear throws NotSupportedException. Nothing in ResetObject catches that, so one such property stops the reset of every property after it.

The IList interface already says which lists can be emptied in place. IsReadOnly rules out modification, and IsFixedSize rules out changing the count. A list can honestly be cleared only when both are false. I want that test in a small helper, so the rule and the reason for it sit in one place. Only lists that pass it keep today's treatment of being cleared without their items being visited.

A list that fails the test can still be reset if the property is writable, by assigning a new value instead of mutating the old one. I follow the rule the method already uses for writable properties. If a DefaultValue attribute is present, its value is assigned. If not, and the current value is an array, an empty array of the same element type is built with Array.CreateInstance. It is assigned only if the property type accepts it. That check and the rank test before it keep multi-dimensional arrays and odd property types from causing a SetValue failure. A fixed-size list that is not an array and has no default is left as it is. I have no general way to build an empty instance of an unknown list type, and guessing would be worse than leaving it.

When the list cannot be cleared and the property is read-only, the method returns without doing anything. It does not fall through to the sub-object branch. Descending into a ReadOnlyCollection would only walk properties such as Count, which is pointless. It also matches the existing rule that items of lists are never visited.

I considered catching NotSupportedException around Clear instead. That only covers the read-only case. It does nothing for arrays, where Clear succeeds and silently gives the wrong result. It would also hide other failures from Clear that ought to surface. Another option is to let arrays drop into the ordinary writable path, where they get their DefaultValue or keep their value. That leaves an array without a default untouched, which contradicts the header's promise that lists are emptied. Creating an empty array keeps that promise for the common case.

The header comment has to say this now. It will state that lists which can shrink are emptied in place. Arrays and other fixed-size or read-only lists are replaced through a writable property, with its DefaultValue or else an empty array, and are otherwise left as they are. The inline comment in ResetProperty changes to match. It also records the two reasons Clear cannot simply be trusted.

For edge cases: a null value is still not a list, so it behaves as before. A writable array with a DefaultValue of null gets null, as any other writable property with that attribute would. Collections derived from CollectionBase report IsReadOnly and IsFixedSize as false, so they are still cleared in place. The Hidden check still comes first, so back-references are still skipped. Nothing in GetProperty, GetPropertyValue or the setters changes. SetPropertyString on Groups with "x" still leaves the collection alone, and unknown property names are still ignored.

A test should pin down three things. First, an object with a writable string[] property and no DefaultValue ends a reset with a zero-length array, not an array of nulls. Second, a property returning a read-only list neither throws nor stops later properties from being reset. Third, a writable array property with a DefaultValue receives that value. A check that NavBar's groups still end up empty after ResetObject guards the existing behaviour.

@@ -2,7 +2,9 @@
  * Reads and writes properties by name through TypeDescriptor, with string values converted by each
  * property's TypeConverter. ResetObject walks properties recursively. Lists are emptied. Writable
  * properties with a DefaultValue attribute get that value. Read-only non-list properties are
- * descended into as sub-objects.
+ * descended into as sub-objects. Lists that can shrink are emptied in place; arrays and other
+ * fixed-size or read-only lists are replaced through a writable property instead (with its
+ * DefaultValue, or else an empty array), and otherwise left as they are.
  */
 using System;
 using System.ComponentModel;
@@ -22,10 +24,15 @@
 			// GroupCollection.Bar are not walked.
 			if(descriptor == null || descriptor.SerializationVisibility == DesignerSerializationVisibility.Hidden) return;
 			object val = descriptor.GetValue(obj);
-			// A list is only cleared, even when it is read-only as a property, and its items are
-			// not visited.
-			if(val is System.Collections.IList) {
-				((System.Collections.IList)val).Clear();
+			// A list that can shrink is cleared in place, even when it is read-only as a property,
+			// and its items are not visited. IList.Clear on an array only nulls its elements and a
+			// read-only list throws, so such lists are replaced through a writable property instead.
+			System.Collections.IList list = val as System.Collections.IList;
+			if(list != null) {
+				if(CanClearInPlace(list))
+					list.Clear();
+				else if(!descriptor.IsReadOnly)
+					ReplaceFixedList(obj, descriptor, list);
 				return;
 			}
 			if(!descriptor.IsReadOnly) {
@@ -39,6 +46,21 @@
 			foreach(PropertyDescriptor subObjDesc in subObjProps) {
 				ResetProperty(val, subObjDesc);
 			}
+		}
+		static bool CanClearInPlace(System.Collections.IList list) {
+			return !list.IsReadOnly && !list.IsFixedSize;
+		}
+		static void ReplaceFixedList(object obj, PropertyDescriptor descriptor, System.Collections.IList list) {
+			DefaultValueAttribute attr = GetDefaultAttribute(descriptor);
+			if(attr != null) {
+				descriptor.SetValue(obj, attr.Value);
+				return;
+			}
+			// Without a default only an array can be rebuilt empty; other fixed lists keep their value.
+			Array array = list as Array;
+			if(array == null || array.Rank != 1) return;
+			Array empty = Array.CreateInstance(array.GetType().GetElementType(), 0);
+			if(descriptor.PropertyType.IsInstanceOfType(empty)) descriptor.SetValue(obj, empty);
 		}
 		static PropertyDescriptorCollection GetProperties(object obj) {
 			return TypeDescriptor.GetProperties(obj);
